The view-state tests for TextBoxDB hand the saved state object straight from one control to another in memory. On a real page that state travels to the browser and back as text, so a setting that cannot be serialized would still pass here. The tests also stop after a single post-back, never check that text typed by the user is still there one request later, and leave the rule about tracking as a remark in the header. The tests should cover all of this, so that a setting lost between requests fails here and not on a live form.

The settings test claims more than it proves. Its name says the settings survive the post-back in view state, yet it takes the object returned by Save on the first Probe and gives the very same object to Load on the second. Nothing stands between the two but a local variable. On a page, the saved state is turned into a string for a hidden field, sent out, posted back and parsed into new objects before any control sees it.

The difference matters because the in-memory hand-over accepts anything. Take Field as "HazSz" and Kotelezo as 0. Under the present lines the second Probe reads the references the first one saved, so the assertions hold whatever type the control keeps them in. If the control ever put some helper object into its view state that the page formatter cannot write, this test would stay green while the page failed. With the string in between, the same two values have to be written out and read back, and the assertions then speak about the parsed copies.

The natural tool is ObjectStateFormatter, which lives in System.Web.UI. The rendering tests already rely on that namespace, so no new import is needed. It has a Serialize that returns a string and a Deserialize that takes one. I considered running a full page life cycle, but that would need a request context and much more scaffolding, and it would test the platform more than the control. A formatter created without a page gives just the step that is missing.

I put the round trip on Probe as NextRequest, because Probe is the class that already opens up TrackViewState, SaveViewState and LoadViewState. It serializes what Save returns, makes a new Probe, starts tracking on it and loads the parsed state. The order of Track before Load is what the present test spells out by hand, with a comment saying that a page does it this way. With the order inside one method, no later test can get it wrong by accident, and Track, Save and Load themselves stay as they are.

One post-back is also a thin sample. A user may post the same form several times, and the settings are probably made only on the first request. On the second request the control loads them and must save them again without anyone setting them. That works only if values loaded while tracking count as changed. I make the test a theory over the number of post-backs, with 1 and 2. For 1 it covers what it covers today, with the string added. For 2 the state goes through a middle instance on which no property is assigned, and GridVisible must still be false at the end.

A count of two is enough. The second trip is the first one that starts from an instance filled purely by loading, and a third would repeat the same situation. The four assertions about Field, Kotelezo, NullProperty and GridVisible keep their wording and apply to whichever instance comes last, so no existing check is weakened.

The typed text has a similar gap. The post-back test starts with "Kiss", posts "Nagy Anna" and checks Text on the same instance, along with one raised event. It says nothing about the request after that. If the control is a Probe that is already tracking, I can ask for its next request and expect "Nagy Anna" there too. The initial "Kiss" is set before tracking starts, much as markup would set it, so only the posted value counts as a change. If the posted text were left out of the state, the new instance would not show "Nagy Anna" and the test would fail.

The last point is the rule in the header comment: view state saves only values changed while it is tracking. It explains why the tests call Track first, but no test holds the control to it. A control that saved everything would pass today and quietly bloat each page. So I want a test that sets Field to "HazSz" and GridVisible to false, then starts tracking, then sets NullProperty to true. After a round trip, Field and GridVisible must equal those of an untouched Probe, while NullProperty must be true.

The late NullProperty setting is there on purpose. Without it the test could pass simply because nothing was saved at all, and the state might even be null, which a page would probably not hand to a control. With it, one saved value has to arrive in the same trip in which the other two must not. I also compare Field with "HazSz" directly, so the check does not depend only on the default. I compare GridVisible with a fresh instance and do not write down a default I would only be guessing.

The header comment needs a sentence as well, since it explains how Probe stands in for two requests and should now mention that the state crosses as a string. The whole approach rests on the control keeping these settings in ordinary view state, as the header implies. If it turns out to store one of them differently, the new cases are exactly where that should show up.

@@ -2,7 +2,8 @@
  * Checks TextBoxDB in rendering, in postback and in view state. Probe opens up the protected
  * view-state methods, so one instance can save its settings and a fresh one can load them, as two
  * requests would. Track must run before the settings are set, because the view state saves only
- * values changed while it is tracking.
+ * values changed while it is tracking. NextRequest passes the state on as a string, as a page does,
+ * so a setting must also survive being serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,17 @@
             public void Track() { TrackViewState(); }
             public object Save() { return SaveViewState(); }
             public void Load(object state) { LoadViewState(state); }
+
+            // Plays the trip to the browser and back: the state becomes a string, as in the page's
+            // hidden field. As on a page, the new instance starts tracking before it loads the state.
+            public Probe NextRequest()
+            {
+                string posted = new ObjectStateFormatter().Serialize(Save());
+                Probe next = new Probe();
+                next.Track();
+                next.Load(new ObjectStateFormatter().Deserialize(posted));
+                return next;
+            }
         }
 
         static string Render(Control c)
@@ -53,7 +65,9 @@
         public void PostBackBringsBackWhatTheUserTyped()
         {
             Page page = new Page();
-            TextBoxDB tb = new TextBoxDB { ID = "TextBoxDBUgyfelNev", Text = "Kiss" };
+            Probe tb = new Probe { ID = "TextBoxDBUgyfelNev", Text = "Kiss" };
+            // Tracking starts after "Kiss" is set, so only the posted text counts as a change.
+            tb.Track();
             page.Controls.Add(tb);
             int raised = 0;
             tb.TextChanged += (s, e) => raised++;
@@ -67,10 +81,14 @@
 
             Assert.Equal("Nagy Anna", tb.Text);
             Assert.Equal(1, raised);
+            // The typed text must still be there one request later.
+            Assert.Equal("Nagy Anna", tb.NextRequest().Text);
         }
 
-        [Fact]
-        public void SettingsSurviveThePostBackInViewState()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsSurviveThePostBackInViewState(int postBacks)
         {
             Probe first = new Probe();
             first.Track();
@@ -78,16 +96,35 @@
             first.Kotelezo = 0;
             first.NullProperty = true;
             first.GridVisible = false;
-            object state = first.Save();
 
-            Probe next = new Probe();
-            // As on a page, the new instance starts tracking before it loads the saved state.
-            next.Track();
-            next.Load(state);
+            // From the second post-back on, the saved settings are only those that were loaded;
+            // nobody sets them again.
+            Probe next = first;
+            for (int i = 0; i < postBacks; i++)
+                next = next.NextRequest();
+
             Assert.Equal("HazSz", next.Field);
             Assert.Equal(0, next.Kotelezo);
             Assert.True(next.NullProperty);
             Assert.False(next.GridVisible);
         }
+
+        [Fact]
+        public void SettingsMadeBeforeTrackingStayOutOfViewState()
+        {
+            Probe first = new Probe();
+            first.Field = "HazSz";
+            first.GridVisible = false;
+            first.Track();
+            // Set while tracking, so this one must arrive; it proves that the state was not empty.
+            first.NullProperty = true;
+
+            Probe next = first.NextRequest();
+            Probe untouched = new Probe();
+            Assert.True(next.NullProperty);
+            Assert.NotEqual("HazSz", next.Field);
+            Assert.Equal(untouched.Field, next.Field);
+            Assert.Equal(untouched.GridVisible, next.GridVisible);
+        }
     }
 }
